The macro manager can lose entries from the macro index. When a line in the index lacks its shortcut or path, that macro and every one after it vanish from the list, and the next save removes them from disk for good. A save that fails partway also leaves a cut-off index and says nothing. Short lines should load with the missing fields blank. A failed save should leave the previous index intact and tell the user. Deleting should remove the script only once the list is saved, creating should leave no stray script after a failed save, and editing a macro without a path should give a message.

The index is both what the manager reads and what it rewrites, so anything the reader fails to pick up is gone after the next write. That makes two separate weaknesses add up to one problem: the load gives up too early, and the save destroys the old content before the new content is safe. I want to close both, because fixing only one still leaves an ordinary click able to wipe out part of someone's macro list.

On the load side, each non-blank line is split on tabs, and then l[1] and l[2] are read without looking at how many fields came back. A line with two fields throws at l[2], one with a single field throws at l[1]. The comment beside it says what follows: the catch closes the reader, the rows read so far stay, and the rest are dropped. The short line itself is lost too, because the exception arrives before lstMacros.Items.Add(t).

Take an index of three lines: Alpha with path C:\m\a.txt and shortcut ALT+F1, Beta with only the path C:\m\b.txt and no trailing tab, and Gamma with all three fields. Today the list shows Alpha alone, since Beta's split yields two elements and l[2] is out of range. If the user then deletes Alpha, the list is empty, SaveMacros writes an empty index, and Beta and Gamma are gone although nobody touched them. With missing fields read as empty strings, all three rows appear, Beta has a blank shortcut, and deleting Alpha leaves Beta and Gamma in the index.

I considered skipping short lines instead of padding them. That would rescue Gamma but still drop Beta at the next save, which is the same loss on a smaller scale. The shortcut is optional anyway, so a line that stops after the path has an obvious meaning. A line with only a name is odder, but showing it with an empty path at least lets the user see it and delete it. Blank lines are still skipped, and fields after the third are still ignored.

Showing a row with no path has a consequence for editing. The edit handler passes the second column straight to a StreamReader, and an empty string there raises an ArgumentException out of the click handler. Rows like that become easier to meet once short lines load, so the handler should check for a blank path first and say that the selected macro has no script file. I leave a path that names a missing file alone, because that is a different situation and behaves as it does now.

On the save side, the StreamWriter is opened directly on _macros.txt with append set to false, so the old index is truncated before a single row is written. If a write fails, perhaps because the disk is full, the catch closes the file and the method returns as if all were well. The callers then reload whatever was left. Opening the writer sits outside the try, so a failure there goes up to the caller, whereas a failure a moment later disappears silently.

The better order is to write everything to a temporary file beside the index and let it take the index's place only after it has been closed successfully. File.Replace does this when the index exists, and File.Move covers the first save, when there is nothing to replace. Copying the temporary file over the index would be simpler, but the copy itself can fail halfway and leave a cut-off file again. Building all the text in memory first would not help either, since the truncation would still come before the write. The name is fixed, so a leftover from a failed attempt is simply overwritten next time.

Suppose the index holds ten macros and the disk fills while the fourth is being written out. Today the ten-line index has already been emptied, so at most the part that reached the disk survives. Under the new order the short text is in _macros.txt.tmp, File.Replace is never reached, and _macros.txt still holds all ten. Closing the writer matters here too: buffered text may only hit the disk at Close, so the replacement has to come after it. The Close in the catch needs its own guard, because flushing can fail a second time.

A failed save should also be visible. I bring the opening of the file inside the try, so every failure, whether from a missing folder, a locked index or a full disk, ends in one message and a false result. The shorter overloads pass that result on. This changes what the user meets when the file cannot be opened: a plain message in place of an exception from the click handler. The methods are private, so no outside caller depends on them returning nothing.

Delete needs that result. At present it removes the script file first and then saves, so a failed save would leave an index entry, if it survives at all, pointing at a script that no longer exists. I remember the path, remove the row, save, and delete the script only when the save succeeds. The reload that follows then brings the row back from the untouched index if it did not. An error while deleting the script is still swallowed, as now. Creating is the mirror case: the template copy already exists when the save runs, so after a failure it is removed again, as no entry refers to it.

The rest of the program is barely affected. The editor opens this form through an object initializer and ShowDialog, and the tests construct it without arguments; both keep working because the constructor and objEditor are unchanged. The index keeps its name, its UTF-8 encoding and its tab-separated fields. The editor probably reads the same file when the form closes, and it is worth checking how it copes with a line whose path is empty.

A test should load an index with a two-field line in the middle and check that all the rows appear, with an empty shortcut for the short one, and then save and confirm that no name has gone. Another should cover a line with a name only. For saving, making the index read-only or holding it open without sharing should leave its content unchanged, though the message box means that test needs a way to dismiss it. Finally, a first save with no index present should create one, which exercises the File.Move branch.

@@ -290,15 +290,14 @@
 					{
 						s = macroFile.ReadLine();
 						// Blank lines are skipped. A line with fewer than three tab-separated
-						// fields throws at l[1] or l[2]. The catch then closes the reader, keeping
-						// the rows read so far and dropping the rest. Fields after the third are
-						// ignored.
+						// fields still gets a row, with the missing fields left empty, so that the
+						// next save does not lose it. Fields after the third are ignored.
 						if (s.Trim().Length > 0)
 						{
 							string[] l = s.Split("\t".ToCharArray());
 							ListViewItem t = new ListViewItem(l[0]);
-							t.SubItems.Add(l[1]);
-							t.SubItems.Add(l[2]);
+							t.SubItems.Add(l.Length > 1 ? l[1] : "");
+							t.SubItems.Add(l.Length > 2 ? l[2] : "");
 							lstMacros.Items.Add(t);
 						}
 					}
@@ -311,27 +310,31 @@
 			}
 		}
 
-		private void SaveMacros()
+		private bool SaveMacros()
 		{
 			// An empty name means no new entry is added, so this overload only writes back the
 			// current rows.
-			SaveMacros("","","");
-		}
-
-		private void SaveMacros(string newMacroName, string newMacroPath)
-		{
-			SaveMacros(newMacroName,newMacroPath,"");
+			return SaveMacros("","","");
+		}
+
+		private bool SaveMacros(string newMacroName, string newMacroPath)
+		{
+			return SaveMacros(newMacroName,newMacroPath,"");
 		}
 
 		/// <summary>
-		/// Passing false for append truncates the index before anything is written. If a write
-		/// fails, the catch closes the file and it holds only the lines written so far.
+		/// The lines go to a temporary file, which takes the place of the index only once it is
+		/// complete. If anything fails, the index keeps its previous content, the user is told and
+		/// false is returned.
 		/// </summary>
-		private void SaveMacros(string newMacroName, string newMacroPath, string newMacroShort)
-		{
-			StreamWriter macroFile = new StreamWriter(cglobal.mglobal.UserDataPath () + "macros" + mglobal.gslash + "_macros.txt",false,Encoding.UTF8);
+		private bool SaveMacros(string newMacroName, string newMacroPath, string newMacroShort)
+		{
+			string indexPath = cglobal.mglobal.UserDataPath () + "macros" + mglobal.gslash + "_macros.txt";
+			string tempPath = indexPath + ".tmp";
+			StreamWriter macroFile = null;
 			try
 			{
+				macroFile = new StreamWriter(tempPath,false,Encoding.UTF8);
 				string s="";
 				for(int i=0;i<lstMacros.Items.Count;i++)
 				{
@@ -347,30 +350,48 @@
 					s = newMacroName + "\t" + newMacroPath + "\t" + newMacroShort;
 					macroFile.WriteLine(s);
 				}
-				macroFile.Close();	
+				// Closing flushes the last lines, so it has to succeed before the index is replaced.
+				macroFile.Close();
+				if (File.Exists(indexPath))
+					File.Replace(tempPath,indexPath,null);
+				else
+					File.Move(tempPath,indexPath);
+				return true;
 			}
 			catch
 			{
-				macroFile.Close();
-			}
-		}
-
-		private void lnkDelete_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-		{
-			if (lstMacros.SelectedItems.Count > 0)
-			{
+				// A leftover temporary file is overwritten by the next save.
 				try
 				{
-					// The script file is deleted only if it exists, and any error is swallowed.
-					// The index entry is removed even when the file delete fails.
-					if (File.Exists(lstMacros.Items[lstMacros.SelectedIndices[0]].SubItems[1].Text))
-						File.Delete (lstMacros.Items[lstMacros.SelectedIndices[0]].SubItems[1].Text);
+					if (macroFile != null)
+						macroFile.Close();
 				}
 				catch
 				{}
+				MessageBox.Show("The macro list could not be saved.",this.Text);
+				return false;
+			}
+		}
+
+		private void lnkDelete_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			if (lstMacros.SelectedItems.Count > 0)
+			{
+				string scriptPath = lstMacros.Items[lstMacros.SelectedIndices[0]].SubItems[1].Text;
 				lstMacros.Items[lstMacros.SelectedIndices[0]].Remove();
-				// Saving and then reloading rebuilds the list from the rewritten index.
-				SaveMacros();
+				// The script goes only once the saved index no longer names it.
+				if (SaveMacros())
+				{
+					try
+					{
+						// The script file is deleted only if it exists, and any error is swallowed.
+						if (File.Exists(scriptPath))
+							File.Delete (scriptPath);
+					}
+					catch
+					{}
+				}
+				// Reloading rebuilds the list from the index, so the row returns if the save failed.
 				LoadMacros();
 			}
 			else
@@ -396,7 +417,16 @@
 				File.Copy (cglobal.mglobal.UserDataPath () + "macros" + mglobal.gslash + "template.txt",fName,true);  
 				// The template copy is made before the name is checked, so an empty name leaves a
 				// copied file with no index entry.
-				SaveMacros(name,fName);
+				if (!SaveMacros(name,fName))
+				{
+					// After a failed save no index entry names the copy, so it is removed again.
+					try
+					{
+						File.Delete (fName);
+					}
+					catch
+					{}
+				}
 				LoadMacros();
 			}
 		}
@@ -407,6 +437,12 @@
 
 			if (lstMacros.SelectedItems.Count > 0)
 			{
+				// A row read from an index line without a path has no script to open.
+				if (lstMacros.Items[lstMacros.SelectedIndices[0]].SubItems[1].Text.Trim().Length == 0)
+				{
+					MessageBox.Show("The selected macro has no script file.",this.Text);
+					return;
+				}
 				// The script is read from the path in the second column. The index is not reloaded
 				// afterwards, because editing does not change it.
 				objScript.gfilename = lstMacros.Items[lstMacros.SelectedIndices[0]].SubItems[1].Text;
